The mechanism tests mostly check the end of a puzzle that goes right. They say little about the time before it. A shelf that counts as solved a swap too early, a projector that lights up before its last disk, or a magnetic door that accepts the second generator alone could slip through. A fallen stake is tried against one bar only, and nothing shows that the player can try again afterwards. Please cover these half-worked and failed states for the shelf, the projector and the magnetic door, keeping every check that exists today.

The tests for these mechanisms are written as walkthroughs: they set the puzzle up, work the pad as a player would, and read the result at the end. That proves a mechanism can be solved, but hardly that it waits for the right moment. I want each walkthrough to look at the states on the way as well, because a puzzle that gives its glyph or opens its door too soon is as broken as one that never does.

On the shelf, the four books go in one at a time and `allBooksInserted` is read only after the loop. A flag that turned true at the second book would satisfy that check just as well as a correct one. Reading it as false before each `Give` closes the gap: it is looked at with zero, one, two and three books in place, and the existing check still requires true once the fourth is in.

The three swaps have the same weakness. The order after them is Book2, Book3, Book4, Book1, and only then is `IsPuzzleSolved` read. After two swaps the moved book has passed two neighbours, so the books stand as Book2, Book3, Book1, Book4, which must not count. At present, if the shelf took that order as the answer and still accepted the last swap, the final positions and the visible glyph would come out the same and the test would pass. With a check before every swap, the third pass through the loop finds the puzzle solved and fails.

Timing matters there. The test waits 1.5 seconds after the last swap before it reads the result, so the shelf probably needs a moment to settle. A check made straight after a swap could pass merely because the shelf has not yet reacted. I therefore wait the same 1.5 seconds before each reading, which gives a premature solution the time a proper one gets. I considered a separate test that stops after two swaps, but it would repeat the whole insertion to learn what the existing loop can tell along the way.

For the projector, both disks are checked as active only once both have been given. If the first `Give` made both appear, nothing would notice. Checking that `Disk2` is still inactive after `LightDisc1` alone ties the second disk to its own object. I leave the check on `Disk1` where it is, since the one second after the first `Give` may or may not be enough for it to show, and that is not what I am after.

The projector's solution is also read only after the last turn. Once the disk selected as `D1` has been turned, one turn remains, so that is the closest state to solved that isn't solved. There I check that the profile does not hold `ProjectorDisks` and that the glyph is not visible. No extra wait is needed for the profile, because the existing test reads it as solved directly after the final 1.5 second turn.

The magnetic door is meant to wait for both generators, yet the test only ever starts with `GeneratorOne` running and then solves `GeneratorTwo`. A door that looked at `GeneratorTwo` alone would pass: idle at the start, powered after the second is switched on. Running the same steps with the generators exchanged catches it, because that door would start already powered, and the idle check would fail. A theory with two rows suits this better than a copied test, since the steps and expectations are the same for either generator.

In that test the power lights are read as off right after the refusal, while the check that they are on comes after a one second wait. The first reading could be too early to mean much. I put a one second wait before it, so lights that come on late with a single generator are caught. I expect the refusal line to be the same whichever generator is missing, as the comment speaks of both together, but that still has to be checked when the second row runs.

The stake test says in its comment that the bars go back to their start, but it moves and reads only the first one. It also never shows that the bar had left its start, so the comparison after the fall could hold without any reset. I swing both bars, check that each has moved, and then compare each with the place it had after `Interact`. If the reset restored only the first bar, the present test would pass, and the new one would fail on `second`.

The collision itself is raised by hand with the collider of the first bar. I make the struck bar a parameter, with 0 and 1 as the two rows, because a door that recognises only one of its bars would let the stake through the other. This relies on the second bar having a collider in the prepared scene, which is probably so but has to be checked. In both rows the door that should open, held by `gate`, must be where it was before, and `MagneticDoorMain` must remain unsolved in the profile as well as `Solved` being false on the door.

What happens after the fall is the remaining hole. The present test ends with `UIActivate` active, which suggests the player may try again, but it never does so. I add a case that fails once on the first bar, confirms the door is not at its open position, works the bars again and sends the stake up for six seconds without a collision. It must end with the puzzle solved, the door at `FinalDooorPosition` and the game back in `Playing`. That would catch a state left behind by the failure, such as a door that looks ready yet ignores the next press.

I don't check which bar is selected at the start of the second try, nor where the bars stop. The fall may leave the selection on the second bar or return it to the first, and the present test gives no rule for that. Fixing one of those outcomes would turn an accident into a requirement. The second try only needs to be worked like the first and to lead to an open door.

Both stake cases need the same handling of the bars and the same struck ascent, so two small helpers carry those steps. The ascent helper keeps the existing check that the stake has risen above its start before the collision is sent; without it, a stake that never moved would seem to have fallen back correctly. The three second wait after the hit stays too, so the fall has as long to finish as it has today.

@@ -22,6 +22,7 @@
 		foreach (Welmerio_Object.Id book in books)
 		{
 			Interact();
+			Assert.False(shelf.allBooksInserted);
 			Give(book, 4.5f);
 		}
 		Assert.True(shelf.allBooksInserted);
@@ -31,6 +32,10 @@
 		Axis("UI-HORIZONTAL", -1f, 0.3f);
 		for (int i = 0; i < 3; i++)
 		{
+			// Short of the last swap nothing is solved, even when the shelf is left time to settle.
+			StandIn.Wait(1.5f);
+			Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ShelfBooks));
+			Assert.NotEqual(Welmerio_Glyph_Unlocker.UGlyphStatus.Visible, glyph.UGStatus);
 			Press("UI-ACCEPT");
 			Press("UI-ACCEPT");
 		}
@@ -65,6 +70,8 @@
 		Welmerio_Glyph_Unlocker glyph = projector.Glyph;
 		Interact();
 		Give(Welmerio_Object.Id.LightDisc1, 1f);
+		// The first disk alone does not bring the second.
+		Assert.False(projector.Disk2.gameObject.activeSelf);
 		Give(Welmerio_Object.Id.LightDisc2, 1.5f);
 		Assert.True(projector.Disk1.gameObject.activeSelf && projector.Disk2.gameObject.activeSelf);
 		Assert.Equal(Welmerio_Puzzle_LightDisks.Disk.D3, projector.SelectedDisk);
@@ -73,6 +80,9 @@
 		Press("UI-ACCEPT");
 		Assert.Equal(Welmerio_Puzzle_LightDisks.Disk.D1, projector.SelectedDisk);
 		Axis("Move Horizontal", -1f, 1.5f);
+		// One disk is still off its mark.
+		Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ProjectorDisks));
+		Assert.NotEqual(Welmerio_Glyph_Unlocker.UGlyphStatus.Visible, glyph.UGStatus);
 		Press("UI-ACCEPT");
 		Axis("Move Horizontal", 1f, 1.5f);
 		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.ProjectorDisks));
@@ -104,16 +114,20 @@
 	}
 
 	// Without both generators the door only tells it has no power; once they run, its power lights come on and it starts.
-	[Fact]
-	public void TheMagneticDoorWaitsForBothGeneratorsAndThenLightsItsPower()
-	{
-		Welmerio_Puzzle_SubDoors door = Start(MagneticDoor, solved: new[] { Welmerio_Puzzle.PuzzleId.GeneratorOne }, scene: Welmerio_SystemStates.Scenes.G_Subterrain);
+	[Theory]
+	[InlineData(Welmerio_Puzzle.PuzzleId.GeneratorOne, Welmerio_Puzzle.PuzzleId.GeneratorTwo)]
+	[InlineData(Welmerio_Puzzle.PuzzleId.GeneratorTwo, Welmerio_Puzzle.PuzzleId.GeneratorOne)]
+	public void TheMagneticDoorWaitsForBothGeneratorsAndThenLightsItsPower(Welmerio_Puzzle.PuzzleId running, Welmerio_Puzzle.PuzzleId stopped)
+	{
+		Welmerio_Puzzle_SubDoors door = Start(MagneticDoor, solved: new[] { running }, scene: Welmerio_SystemStates.Scenes.G_Subterrain);
 		Interact();
 		Assert.Equal(Welmerio_Puzzle.PuzzleStatus.Idle, door.Status);
 		Assert.True(Posted("play_vx_alex_wild_ponder"));
+		// One generator lights nothing, given the time both would need.
+		StandIn.Wait(1f);
 		Assert.False(door.PowerUpGO.activeSelf);
-		// The second generator switched on.
-		Profile.SolvePuzzle(Welmerio_Puzzle.PuzzleId.GeneratorTwo);
+		// The other generator switched on.
+		Profile.SolvePuzzle(stopped);
 		StandIn.Wait(1f);
 		Assert.True(door.PowerUpGO.activeSelf);
 		Interact();
@@ -122,24 +136,65 @@
 	}
 
 	// A bar in the stake's way (the engine's collision) sends it back down, and the bars back to their start.
-	[Fact]
-	public void TheStakeHittingABarFallsBackAndTheBarsReset()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheStakeHittingABarFallsBackAndTheBarsReset(int hit)
 	{
 		Welmerio_Puzzle_SubDoors door = Start(MagneticDoor, solved: Generators, scene: Welmerio_SystemStates.Scenes.G_Subterrain);
-		Transform bar = door.Bar[0].BarTransform;
-		Interact();
-		Vector3 barAt = bar.position;
+		Transform gate = door.Door, first = door.Bar[0].BarTransform, second = door.Bar[1].BarTransform;
+		Vector3 gateAt = gate.position;
+		Interact();
+		Vector3 firstAt = first.position, secondAt = second.position;
+		SwingBothBars();
+		Assert.NotEqual(firstAt, first.position);
+		Assert.NotEqual(secondAt, second.position);
+		SendStakeIntoBar(door, hit);
+		Assert.True(Posted("play_sx_env_puzzle_door_lock_slide_fail"));
+		Assert.Equal(door.InitDoorPositionTransf.position, door.transform.position);
+		Assert.Equal(firstAt, first.position);
+		Assert.Equal(secondAt, second.position);
+		Assert.Equal(gateAt, gate.position);
+		Assert.False(door.Solved);
+		Assert.False(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.MagneticDoorMain));
+		Assert.True(door.UIActivate.activeSelf);
+		NoErrors();
+	}
+
+	// A fall is no dead end: the bars are worked again and the stake goes all the way up.
+	[Fact]
+	public void AfterAFallTheStakeSentUpAgainOpensTheMagneticDoor()
+	{
+		Welmerio_Puzzle_SubDoors door = Start(MagneticDoor, solved: Generators, scene: Welmerio_SystemStates.Scenes.G_Subterrain);
+		Transform gate = door.Door, open = door.FinalDooorPosition;
+		Interact();
+		SwingBothBars();
+		SendStakeIntoBar(door, 0);
+		Assert.NotEqual(open.position, gate.position);
+		SwingBothBars();
+		Press("UI-ACCEPT", 6f);
+		Assert.True(Profile.IsPuzzleSolved(Welmerio_Puzzle.PuzzleId.MagneticDoorMain));
+		Assert.Equal(open.position, gate.position);
+		Assert.Equal(Welmerio_SystemStates.GameState.Playing, State);
+		NoErrors();
+	}
+
+	// The selected bar set swinging and stopped, then the one below it.
+	void SwingBothBars()
+	{
 		Press("Symbol", 0.5f);
 		Press("Symbol");
+		Axis("Move Vertical", -1f, 0.3f);
+		Press("Symbol", 0.5f);
+		Press("Symbol");
+	}
+
+	// The stake sent up, struck by the given bar on its way, and left the time to fall.
+	void SendStakeIntoBar(Welmerio_Puzzle_SubDoors door, int hit)
+	{
 		Press("UI-ACCEPT", 1f);
 		Assert.True(door.transform.position.y > door.InitDoorPositionTransf.position.y);
-		door.SendMessage("OnCollisionEnter", new Collision(bar.GetComponent<Collider>()));
+		door.SendMessage("OnCollisionEnter", new Collision(door.Bar[hit].BarTransform.GetComponent<Collider>()));
 		StandIn.Wait(3f);
-		Assert.True(Posted("play_sx_env_puzzle_door_lock_slide_fail"));
-		Assert.Equal(door.InitDoorPositionTransf.position, door.transform.position);
-		Assert.Equal(barAt, bar.position);
-		Assert.False(door.Solved);
-		Assert.True(door.UIActivate.activeSelf);
-		NoErrors();
 	}
 }
